The GameChat category helper for WASAPI streams always opens the stream with no stream options, so Windows may run its own effects, such as gain control or noise suppression, on our voice audio. A caller that does its own processing has no way to ask for an unprocessed stream. Let a caller request one along with the category. Some devices will refuse it, and losing the category for that reason would bring ducking back, so a refusal must still leave the stream in GameChat. The log should show whether the request was accepted or refused. Existing calls must behave as they do today.

Today the method fills an AudioClientProperties structure with the GameChat category and a fixed Options value of AudioClientStreamOptions.None, copies it into a native buffer and makes one SetClientProperties call. The category keeps Windows from ducking the stream as communications audio, and that part is fine. The gap is the options field beside it: it is the place where a client asks for a raw stream, and no argument reaches it.

This matters for voice. Without the raw option, Windows and the driver are free to put their optional effects in the signal path. A caller that does its own gain or noise handling then probably works on audio that has already been altered, with two stages working against each other. The request belongs here because SetClientProperties takes category and options in one structure. A separate helper that set only the options would have to repeat the category, or it would overwrite it with something else.

The existing callers pass a device or an output object and a label, "capture" or "output", and nothing more. I therefore add the choice as an optional last parameter, rawStream, defaulting to false, so those calls compile unchanged and still end up with None. I prefer a plain bool to exposing AudioClientStreamOptions in the signature. The enum would let a caller pass values this method has no fallback for, and raw is the only option with a clear need here.

The main design question is what happens when raw is refused. Not every endpoint supports it, and Windows has a specific error for that, AUDCLNT_E_RAW_MODE_UNSUPPORTED, 0x88890027. If I simply put Raw in the structure and kept the single call, a refusal would throw before any category was set. The caller would ask for a cleaner signal and silently get ducking back, which is worse than not asking. So the raw attempt gets its own try, and when it fails the properties are set again with None.

I considered checking the device for raw support first. The method only receives the owner object and gets the audio client out of it, so a check would mean finding the endpoint and reading its properties, which is more private plumbing for an answer the call itself already gives. Attempting and falling back is simpler, and it also covers a device that claims support and then refuses.

The catch around the raw attempt is deliberately wide. COM interop does not turn every failing HRESULT into a COMException: E_INVALIDARG, 0x80070057, arrives as an ArgumentException. A driver or an older system could plausibly answer an unfamiliar option that way, and a narrow catch would let it skip the fallback. Because ErrorCode only exists on the COM exception types, I take the code for the log from Marshal.GetHRForException, which works for any exception.

Both attempts share the one native buffer. The structure has the same size each time, and its fields are the size, the offload flag, the category and the options, so writing it a second time leaves nothing behind to release. The existing finally still frees the buffer once, after whichever attempt comes last. A small SetProperties helper assigns Options explicitly before each write, so the plain attempt can never inherit Raw from the failed one. That makes the None in the initializer redundant, and I drop it from there so the value is decided in one place.

Take the call with label "capture" and no third argument. Under the present lines Options is None, one SetClientProperties call is made, and on success the log gets "WASAPI capture category set to GameChat to avoid Windows communications ducking." Under the new lines rawStream is false, so the raw attempt is never made, SetProperties runs once with None, and the same single message is written.

Now take label "capture" with rawStream true. On a device that accepts it, the call goes through with Raw, the category message appears as before, and a second line says the raw stream was accepted. On a device that answers 0x88890027, the log first says the raw stream was refused, with Error=0x88890027, then SetProperties runs with None, and the category message follows without the acceptance line. Today neither result can be requested at all.

One more case is a client that is already initialized. Neither the category nor the option can be set then, so the raw attempt fails, the plain attempt fails as well, and the second exception leaves the inner block just as a failing call does now. The only difference is an extra refusal line, and only for callers that asked for raw. Since timing matters for both settings, the parameter's documentation says the request works only before initialization. The header comment also needs to mention the raw request and its fallback.

A test would need a fake IAudioClient2 that records the structure it receives, which probably means calling the private helpers through reflection. It should pin that the default makes exactly one call with None, that an accepted raw request makes exactly one call with Raw, and that a refusal leads to a second call with None and GameChat still set. The refusal case should run once with a COMException and once with an ArgumentException, because the second is the one a narrower catch would miss.

@@ -2,8 +2,10 @@
  * Sets the GameChat audio category on a WASAPI stream opened through NAudio by reading private
  * fields through reflection. ExtractAudioClient reads the owner's audioClient field, and
  * ExtractAudioClient2 reads the COM interface inside NAudio's AudioClient. The properties
- * structure is then marshalled to unmanaged memory for SetClientProperties. Every failure path
- * only writes to CrashLog, so callers continue either way.
+ * structure is then marshalled to unmanaged memory for SetClientProperties. A caller may also ask
+ * for a raw stream, which bypasses the optional effects Windows would apply; when that request is
+ * refused, the category is set without it. Every failure path only writes to CrashLog, so callers
+ * continue either way.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,12 @@
         /// label only appears in log text. A null owner returns silently, and a missing field, or
         /// an interface that is not IAudioClient2, logs a skip.
         /// </summary>
-        public static void ApplyNonDuckingGameChatCategory(object wasapiOwner, string label)
+        /// <param name="rawStream">
+        /// True also asks for a raw stream, so that optional effects such as gain control or noise
+        /// suppression are bypassed. It is only a request: a refusal is logged and the category is
+        /// set on its own. Like the category, it works only before the audio client is initialized.
+        /// </param>
+        public static void ApplyNonDuckingGameChatCategory(object wasapiOwner, string label, bool rawStream = false)
         {
             if (wasapiOwner == null)
             {
@@ -47,7 +54,6 @@
                     cbSize = (uint)Marshal.SizeOf(typeof(AudioClientProperties)),
                     bIsOffload = 0,
                     eCategory = AudioStreamCategory.GameChat,
-                    Options = AudioClientStreamOptions.None,
                 };
 
                 // The native buffer is freed in finally whether or not SetClientProperties throws;
@@ -55,9 +61,17 @@
                 IntPtr nativeProperties = Marshal.AllocHGlobal((int)properties.cbSize);
                 try
                 {
-                    Marshal.StructureToPtr(properties, nativeProperties, false);
-                    audioClient2.SetClientProperties(nativeProperties);
+                    bool rawApplied = rawStream && TrySetRawProperties(audioClient2, properties, nativeProperties, label);
+                    if (!rawApplied)
+                    {
+                        SetProperties(audioClient2, properties, AudioClientStreamOptions.None, nativeProperties);
+                    }
+
                     CrashLog.Info("WASAPI " + label + " category set to GameChat to avoid Windows communications ducking.");
+                    if (rawApplied)
+                    {
+                        CrashLog.Info("WASAPI " + label + " raw stream accepted; optional Windows effects are bypassed.");
+                    }
                 }
                 finally
                 {
@@ -73,6 +87,31 @@
             {
                 CrashLog.Info("WASAPI " + label + " category opt-out failed; continuing with normal audio startup.");
                 CrashLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the properties with the raw option. A refusal is logged and gives false, so that the
+        /// category can still be set without it.
+        /// </summary>
+        private static bool TrySetRawProperties(
+            NAudio.CoreAudioApi.Interfaces.IAudioClient2 audioClient2,
+            AudioClientProperties properties,
+            IntPtr nativeProperties,
+            string label)
+        {
+            try
+            {
+                SetProperties(audioClient2, properties, AudioClientStreamOptions.Raw, nativeProperties);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Interop turns some HRESULTs, such as E_INVALIDARG, into types other than
+                // COMException, so the catch is wide and the code is read back from the exception.
+                CrashLog.Info("WASAPI " + label + " raw stream refused; setting the category without it. Error=0x" +
+                    Marshal.GetHRForException(ex).ToString("X8") + " " + ex.Message);
+                return false;
             }
         }
 
@@ -99,5 +138,16 @@
 
             return field.GetValue(audioClient) as NAudio.CoreAudioApi.Interfaces.IAudioClient2;
         }
+
+        private static void SetProperties(
+            NAudio.CoreAudioApi.Interfaces.IAudioClient2 audioClient2,
+            AudioClientProperties properties,
+            AudioClientStreamOptions options,
+            IntPtr nativeProperties)
+        {
+            properties.Options = options;
+            Marshal.StructureToPtr(properties, nativeProperties, false);
+            audioClient2.SetClientProperties(nativeProperties);
+        }
     }
 }
